A service's notice rules can only be worked out in one direction. The minimum notice settings are stored, but nothing here turns them into an earliest bookable moment, while the maximum settings already give a latest day. Anyone who needs to know whether a proposed start time is acceptable has to combine the minimum values by hand and decide how to treat the last day.

We want the service settings to give the earliest bookable moment, and to answer whether a start time meets both limits. A missing minimum means no minimum, and the whole last day stays bookable. Existing results must not change.

The notice rules have two halves, and only one of them has behaviour. GetMaxNoticePeriodFromDate takes a date and returns the last day that may be booked, or null when there is no maximum. On the other side, MinNoticeTime and MinNoticeDays are two bare nullable properties with nothing describing how they combine. The header comment has the same gap: it speaks of the notice columns becoming a latest date and says nothing of an earliest one.

That leaves every consumer to invent the minimum rule. The code that formats these settings as text already reads MinNoticeDays as 0 and MinNoticeTime as TimeSpan.Zero when they are null, so I take the same reading: the two parts add up, and a null part contributes nothing. I infer from that pairing that MinNoticeTime is probably a length of time and not a time of day. That is worth confirming against the screen that sets it, because a cut-off hour would need different arithmetic.

I add GetMinNoticePeriodFromDate next to its maximum counterpart, with a matching name and the same kind of argument. It returns a plain DateTime instead of a nullable one. For the maximum, null is needed because the absence of a limit has no natural date. For the minimum, the absence of a limit simply means the moment passed in, so a nullable result would only make callers write another check for the same answer.

An earliest moment alone still leaves the comparison to callers, and that is where the two limits differ. The maximum is documented as a last day, yet the arithmetic keeps the time of day it was given: the Weeks and Months cases call AddDays and AddMonths directly on the date. Comparing a start time straight against that result would cut the last day off at whatever hour the booking is made. IsWithinNoticePeriod therefore compares the minimum exactly and the maximum by date only. I could instead strip the time inside GetMaxNoticePeriodFromDate, but that would change what it returns to existing callers, so I keep that decision in the new check.

Take MinNoticeDays 1, MinNoticeTime two hours, MaxNoticePeriod Weeks and MaxNoticeValue 2, with a booking made on 3 March 2025 at 14:30. Today the class yields 17 March at 14:30 for the maximum and has no answer for the minimum. With the new method the minimum is 4 March at 16:30, so a start at 16:00 that day is refused and one at 16:30 is accepted. At the other end, 17 March at 16:00 is accepted although it is later than the raw 14:30 value, and 18 March at 09:00 is refused.

With both minimum columns null, the earliest moment equals the booking time, so a start in the past is refused and a start at that very instant passes. When the maximum comes back null, only the minimum applies. That includes the default branch for a PeriodType with no case of its own, which keeps returning null. Both arguments have to be on the same clock, since comparing DateTime values ignores their Kind; I state that in the summary and do no conversion. Opening hours stay out of the check, because the question is about notice only.

Because these are methods and not properties, they should add nothing to the stored columns. The two minimum properties gain summaries saying that they add together and that null counts as zero, and the header describes both directions, so the rule is written down where the columns are declared.

Tests should pin each minimum part alone, both together and neither, then a start one minute before the minimum and one exactly on it. For the maximum they should cover a late start on the last day, an early start on the day after, and no maximum at all. A Months case booked on 31 January with a value of 1 is useful too, since AddMonths lands on the last day of February and that whole day should be accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds a site's open weekdays and their start and end times, the slot length and the notice
  * limits for one service. ToServiceInfoDay copies one weekday's columns into a ServiceInfoDay, and
- * ToServiceInfoDays calls it for each day. GetMaxNoticePeriodFromDate turns the notice columns
- * into a latest date, and the custom columns win whenever UseCustomMaxNoticePeriod is set.
+ * ToServiceInfoDays calls it for each day. GetMaxNoticePeriodFromDate turns the maximum notice
+ * columns into a latest date, and the custom columns win whenever UseCustomMaxNoticePeriod is
+ * set. GetMinNoticePeriodFromDate turns the minimum notice columns into an earliest moment, and
+ * IsWithinNoticePeriod checks a start time against both.
  */
 using System;
 
@@ -42,7 +44,13 @@
 
         public int SlotMins { get; set; }
 
+        /// <summary>
+        /// Added to MinNoticeDays to give the shortest notice allowed; null counts as zero.
+        /// </summary>
         public TimeSpan? MinNoticeTime { get; set; }
+        /// <summary>
+        /// Whole days of minimum notice, on top of MinNoticeTime; null counts as zero.
+        /// </summary>
         public int? MinNoticeDays { get; set; }
         /// <summary>
         /// Read only when UseCustomMaxNoticePeriod is false and MaxNoticeValue is non-null; Days,
@@ -95,6 +103,17 @@
         }
 
         /// <summary>
+        /// The earliest moment that may be booked from the given date and time, which is that same
+        /// moment when no minimum notice is set.
+        /// </summary>
+        public DateTime GetMinNoticePeriodFromDate(DateTime date)
+        {
+            // Days 1 and Time 02:00 give the next day, two hours later than the given time.
+            return date.AddDays(MinNoticeDays ?? 0)
+                .Add(MinNoticeTime ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
         /// The last day that may be booked from the given date, or null when no maximum notice is
         /// set.
         /// </summary>
@@ -125,5 +144,23 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Whether a booking made at bookedAt may begin at start under both notice limits. Both
+        /// values must be on the same clock; opening hours are not checked.
+        /// </summary>
+        public bool IsWithinNoticePeriod(DateTime bookedAt, DateTime start)
+        {
+            // The minimum is an exact moment, and a start right on it is allowed.
+            if (start < GetMinNoticePeriodFromDate(bookedAt))
+            {
+                return false;
+            }
+
+            // The maximum names a day but carries bookedAt's time, so only the dates are compared
+            // and the whole last day stays bookable.
+            var lastDay = GetMaxNoticePeriodFromDate(bookedAt);
+            return lastDay == null || start.Date <= lastDay.Value.Date;
+        }
     }
 }
